The account edit model accepts settings that cannot work, and nothing rejects them before they are saved. An active account can be saved without a partner or shop ID. A custom API URL can be any text. Stock figures can be negative, and so can the time to ship. A markup of -100 percent or less drives prices to zero or below. The single-customer option can be switched on with no usable e-mail address, and refund-on-cancel with no reason. The dispatch country can be any length. Each of these should come back as a field-level error on the edit form instead of being stored.

Today the model is a bag of bound properties. Apart from the binder's own type checks, the only rules attached to it are display names, NoTrim and DataType.Password on ApiKey, and editor hints on two of the nullable fields. The doc comments say this outright. PriceMarkupPercent accepts "any value the binder can parse", and StockReserve, MaxStock and DefaultStock are "plain ints with no range checks in this model". The FluentValidation namespace is imported, but nothing in the file uses it. As far as this type is concerned, whatever the form posts is valid.

What I know of the controller confirms that nothing downstream corrects these values either. It copies DefaultStock, Active and ImportOrders across as they are. It trims CustomApiUrl and CarrierMapping, and upper-cases DispatchCountryCode, but it never checks their shape. It falls back to a default only for DefaultCarrierCode. So a negative DefaultStock, an ordinary word in CustomApiUrl, or a three-letter dispatch code reaches the stored account unchanged. The problems then show up later, inside scheduled synchronisation, instead of on the form where the administrator could fix them.

I want the rules to live with the settings they describe, and to report back per field. The model implements IValidatableObject, which comes from System.ComponentModel.DataAnnotations, a namespace the file already imports. MVC calls Validate after binding. Each ValidationResult carries the member name, so the message lands in ModelState under that key and the edit view shows it beside the field. The controller most likely already branches on ModelState.IsValid and rebuilds the model on failure, as the constructor comment about "a failed post that rebuilds the model" suggests. If so, the controller needs no change.

Range attributes look like the obvious alternative. Range on the stock ints would handle those three, but most of the rules are conditional. PartnerId and ShopId only matter when Active is true. VirtualCustomerEmail only matters when UseOneCustomerForAllOrders is set. RefundReason only matters when RefundOnCancel is set. Attributes cannot express those conditions. Splitting the rules between attributes and a method would scatter them, so I keep them all in one Validate method. A FluentValidation validator in its own class is the other route the import hints at. This model's comments already spell out what each field accepts, though, and keeping the rules beside those comments keeps the two in step.

The rules are these. Name must not be blank. An active account needs a non-blank PartnerId and ShopId. A non-blank CustomApiUrl must parse, after trimming, as an absolute http or https Uri. TimeToShip, when it has a value, must not be negative. PriceMarkupPercent must be strictly greater than -100, because a markup of exactly -100 zeroes the price and anything lower makes it negative. StockReserve, MaxStock and DefaultStock must each be zero or more. UseOneCustomerForAllOrders needs a VirtualCustomerEmail that passes EmailAddressAttribute after trimming. RefundOnCancel needs a non-blank RefundReason. A non-blank DispatchCountryCode must be exactly two ASCII letters after trimming.

Two examples show the effect. Take a post with Active true, PartnerId empty and PriceMarkupPercent -150. Today it binds cleanly and is saved, and each uploaded price is then multiplied by a negative factor. With the new rules, ModelState gains an error under PartnerId and another under PriceMarkupPercent, and nothing is saved. Now take DispatchCountryCode " fr ". Today the controller stores "FR". Under the new rules the trimmed "fr" passes as two letters and the controller still stores "FR", so valid input behaves exactly as before. "FRA", which is saved as-is today, is now rejected.

The choice of two letters comes from the property name and from the controller upper-casing the value. That reads like an ISO alpha-2 code, but it is still an assumption. If the marketplace ever expects three letters, this is the rule to revisit. I check the letters against A–Z and a–z myself, not with char.IsLetter, which would let accented or non-Latin letters through. I also avoid char.IsAsciiLetter, because it depends on a newer runtime than I want to assume here.

I leave some things deliberately untouched. I add no rule tying ApiKey to HasApiKey. The controller keeps the stored key when ApiKey is posted blank, and HasApiKey is filled from the account during preparation. Whether it survives a post is probably up to a hidden field in the view, which I would still have to check, so requiring a key here could block saving an existing account. Its comment stays true. I also leave MaxStock and StockReserve uncompared, since what a MaxStock of zero means, a cap or no cap, is decided elsewhere. ImportOrdersFrom is left alone, because the controller converts it to UTC and comparing it with server time here could disagree with the administrator's own time zone.

The dropdown-backed ints are not checked against their Available lists either. On a post those lists are freshly built and empty, so any such check would reject every submission. A Value that cannot parse as an int is already caught by the binder, as the AvailableStores comment describes.

One edge case concerns ordering. MVC probably skips object-level validation when property-level binding has already recorded errors. An administrator who submits a non-numeric stock value would then see only the binding error at first, and the cross-field messages after fixing it. That is acceptable, but worth knowing. The same goes for any separate validator registered for this model elsewhere. If one also requires Name, the message could appear twice, and that still has to be checked.

Messages are plain English sentences, not resource keys. Validate is synchronous, and the localization service exposes asynchronous lookups. Reaching it through the validation context would also pull a service dependency into a record that is otherwise a plain carrier. Localizing the messages can come later without changing which inputs are rejected.

Several comments have to change so they stay true. The PriceMarkupPercent note that any parsable value is accepted, the stock note about having no range checks, and the TimeToShip note all need the new limits added. The RefundReason note needs the refund-on-cancel dependency. I also add short notes on Name, PartnerId, CustomApiUrl, VirtualCustomerEmail and DispatchCountryCode so their constraints sit beside them, and the file header gains a sentence saying the model now validates itself. Record equality is unaffected, since only methods, a constant and an interface are added.

As for callers, every line that fills the Available lists or copies values between model and account compiles as before. The interface adds a member and removes nothing. The only difference callers notice is the intended one: ModelState becomes invalid for the inputs listed above.

A test should construct the model directly, call Validate with a plain ValidationContext and assert on the member names returned. A fully consistent model should yield nothing. Active with a blank ShopId should yield ShopId. PriceMarkupPercent of -100 should fail while -99.5 passes. DefaultStock of -1 should fail. TimeToShip of null should pass while -1 fails. CustomApiUrl of "ftp://host" should fail while a blank one passes. DispatchCountryCode " fr " should pass while "FRA" and "F1" fail. UseOneCustomerForAllOrders with "not-an-email" should fail.

@@ -6,7 +6,9 @@
  * constructor only creates those lists empty. Labels come from localized resource keys through
  * NopResourceDisplayName, and the inherited BaseNopEntityModel supplies the entity Id. Because the
  * type is a record, two instances compare equal when all their property values match, and for the
- * lists that means the same list references.
+ * lists that means the same list references. The model also validates itself after binding: it
+ * rejects settings that cannot work together, such as an active account without partner and shop
+ * IDs or negative stock figures, and reports each problem under the property it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 /// <summary>
 /// Represents a Marketplace FnacDarty account model
 /// </summary>
-public record AccountModel : BaseNopEntityModel
+public record AccountModel : BaseNopEntityModel, IValidatableObject
 {
     #region Ctor
 
@@ -47,6 +49,9 @@
 
     #region General
 
+    /// <summary>
+    /// Required; a blank or whitespace-only name fails validation.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.Name")]
     public string Name { get; set; }
 
@@ -74,6 +79,10 @@
     /// </summary>
     public IList<SelectListItem> AvailableMarketplaces { get; set; }
 
+    /// <summary>
+    /// PartnerId and ShopId may be left blank on an inactive account, but both are required once
+    /// Active is set.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.PartnerId")]
     public string PartnerId { get; set; }
 
@@ -99,6 +108,10 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.UseSandbox")]
     public bool UseSandbox { get; set; }
 
+    /// <summary>
+    /// Optional; when given it must be an absolute http or https address once surrounding spaces
+    /// are trimmed.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.CustomApiUrl")]
     public string CustomApiUrl { get; set; }
 
@@ -140,7 +153,7 @@
 
     /// <summary>
     /// The Int32Nullable editor lets the field be left blank, which binds to null rather than to 0,
-    /// so "not set" stays distinct from zero.
+    /// so "not set" stays distinct from zero. A value that is set must not be negative.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.TimeToShip")]
     [UIHint("Int32Nullable")]
@@ -152,8 +165,9 @@
     public bool UploadPrices { get; set; }
 
     /// <summary>
-    /// A decimal with no range attribute here, so any value the binder can parse is accepted,
-    /// including negatives and fractions such as 12.5.
+    /// A decimal with no range attribute; fractions such as 12.5 and negative values are accepted,
+    /// but validation requires it to be greater than -100, since a markup of -100 percent or less
+    /// would make the uploaded price zero or negative.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.PriceMarkupPercent")]
     public decimal PriceMarkupPercent { get; set; }
@@ -162,8 +176,9 @@
     public bool UploadStock { get; set; }
 
     /// <summary>
-    /// StockReserve, MaxStock and DefaultStock are plain ints with no range checks in this model,
-    /// and an empty input cannot bind to null for them.
+    /// StockReserve, MaxStock and DefaultStock are plain ints, and an empty input cannot bind to
+    /// null for them. Validation requires each of them to be zero or greater; they are not
+    /// compared with one another.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.StockReserve")]
     public int StockReserve { get; set; }
@@ -202,6 +217,10 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.UseOneCustomerForAllOrders")]
     public bool UseOneCustomerForAllOrders { get; set; }
 
+    /// <summary>
+    /// Required, and must be a valid e-mail address once trimmed, when UseOneCustomerForAllOrders
+    /// is set; otherwise it is not checked.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.VirtualCustomerEmail")]
     public string VirtualCustomerEmail { get; set; }
 
@@ -218,7 +237,7 @@
 
     /// <summary>
     /// A string rather than an int, so the selected item's Value from AvailableRefundReasons binds
-    /// as text unchanged, with no numeric parsing.
+    /// as text unchanged, with no numeric parsing. It must not be blank when RefundOnCancel is set.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.RefundReason")]
     public string RefundReason { get; set; }
@@ -226,6 +245,9 @@
     #endregion
 
     #region FulfillmentExport
+    /// <summary>
+    /// Optional; when given it must be exactly two ASCII letters once trimmed, in either case.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.FnacDarty.Account.Fields.DispatchCountryCode")]
     public string DispatchCountryCode { get; set; }
 
@@ -250,4 +272,92 @@
     public string OfferCounts { get; set; }
     #endregion
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Lowest markup that is still rejected; any markup must be strictly greater than this.
+    /// </summary>
+    private const decimal MinPriceMarkupPercent = -100m;
+
+    /// <summary>
+    /// Checks the settings that the binder alone cannot enforce, including rules that span several
+    /// properties. MVC calls this after binding, and each result names the property it concerns so
+    /// the edit view can show the message next to the matching field.
+    /// </summary>
+    /// <param name="validationContext">The validation context supplied by MVC</param>
+    /// <returns>One result per broken rule; empty when the settings are consistent</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("Enter a name for the account.", new[] { nameof(Name) });
+
+        if (Active)
+        {
+            if (string.IsNullOrWhiteSpace(PartnerId))
+                yield return new ValidationResult("An active account needs a partner ID.", new[] { nameof(PartnerId) });
+
+            if (string.IsNullOrWhiteSpace(ShopId))
+                yield return new ValidationResult("An active account needs a shop ID.", new[] { nameof(ShopId) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomApiUrl) && !IsHttpUrl(CustomApiUrl.Trim()))
+            yield return new ValidationResult("The custom API URL must be an absolute http or https address.", new[] { nameof(CustomApiUrl) });
+
+        if (TimeToShip.HasValue && TimeToShip.Value < 0)
+            yield return new ValidationResult("The time to ship cannot be negative.", new[] { nameof(TimeToShip) });
+
+        if (PriceMarkupPercent <= MinPriceMarkupPercent)
+            yield return new ValidationResult("The price markup must be greater than -100 percent.", new[] { nameof(PriceMarkupPercent) });
+
+        if (StockReserve < 0)
+            yield return new ValidationResult("The stock reserve cannot be negative.", new[] { nameof(StockReserve) });
+
+        if (MaxStock < 0)
+            yield return new ValidationResult("The maximum stock cannot be negative.", new[] { nameof(MaxStock) });
+
+        if (DefaultStock < 0)
+            yield return new ValidationResult("The default stock cannot be negative.", new[] { nameof(DefaultStock) });
+
+        if (UseOneCustomerForAllOrders && !IsEmailAddress(VirtualCustomerEmail))
+            yield return new ValidationResult("A valid e-mail address is required when one customer is used for all orders.", new[] { nameof(VirtualCustomerEmail) });
+
+        if (RefundOnCancel && string.IsNullOrWhiteSpace(RefundReason))
+            yield return new ValidationResult("Choose a refund reason when cancelled orders are refunded.", new[] { nameof(RefundReason) });
+
+        if (!string.IsNullOrWhiteSpace(DispatchCountryCode) && !IsTwoLetterCode(DispatchCountryCode.Trim()))
+            yield return new ValidationResult("The dispatch country code must be exactly two letters.", new[] { nameof(DispatchCountryCode) });
+    }
+
+    /// <summary>
+    /// Tells whether the value is an absolute http or https address
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Tells whether the value, once trimmed, is a non-empty valid e-mail address
+    /// </summary>
+    private static bool IsEmailAddress(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && new EmailAddressAttribute().IsValid(value.Trim());
+    }
+
+    /// <summary>
+    /// Tells whether the value consists of exactly two ASCII letters
+    /// </summary>
+    private static bool IsTwoLetterCode(string value)
+    {
+        return value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
+    #endregion
 }
